The link dialog treats a blank media ID as a request to clear the line's link, yet its confirm button always reads "Save Changes". Someone who forgets the ID gets no hint that saving will clear a link.

The dialog should say what it is about to do while the user fills it in. The button caption should differ between clearing and linking, and the view should have a flag for clearing and a readable sentence naming the ID and chosen display options. A retry with the ID blanked must clear, as announced, never reuse an earlier ID's media.

The dialog has two quite different results behind one button. The validation comment says it directly: if the media ID is blank, this will create an unlink. A null, empty or whitespace-only ID skips the lookup, and the null left in ValidatedMedia is then read as a request to unlink. None of that reaches the person using the dialog, because the constructor sets YesOkCaption to "Save Changes" once and the property setters do nothing beyond storing a value and notifying.

That matters because the blank case is also the accidental case. MediaId has no initial value, so an untouched dialog is already set up to clear the link, under a title of "Add Link" and a button that promises to save changes. I don't want to forbid the blank ID, since it is evidently the intended way to unlink. I want the dialog to announce it.

The inputs that decide the outcome are all here: MediaId, SplitScreen, HideVideo and HideScrollingText. So the view model can work out the announcement itself, with no repository call. I derive three things from those inputs: a boolean IsUnlink, a sentence OutcomeSummary, and the button caption. One private method, UpdateOutcome, refreshes all three, and every one of the four setters calls it after storing its value.

I consider a confirmation prompt on a blank ID and decide against it. It would put an extra click in front of everyone who clears links on purpose, and it speaks only after the button is pressed. A caption that changes while typing costs nothing to those users and gives the warning earlier. It also avoids relying on a kind of question dialog that I would first have to confirm the navigation service offers.

I also consider leaving the new properties as plain computed getters. The trouble is notification: a getter that depends on MediaId needs its own change signal, and the only mechanism used in these properties is Notifier.SetProperty with a backing field. Giving IsUnlink and OutcomeSummary backing fields and private setters keeps them in the same pattern as their neighbours, and they announce themselves exactly as the existing ones do.

The rule for what counts as blank has to be one rule. If the announcement tested for an empty string while validation tested for whitespace, a single space would be announced as a link and saved as an unlink. I therefore move the IsNullOrWhiteSpace test into a small static helper, IsUnlinkId, and use it both in validation and in UpdateOutcome. The result of the test in validation is the same as today for every string.

There is one way the announcement could still be false. ValidatedMedia is assigned only after a successful lookup and is never reset. Suppose an ID validates, the save then fails, and the dialog probably stays open for another try. If the user blanks the ID, validation skips the lookup, the old record is still stored, and it is not null, so the save would link the earlier media. With a button that now says it clears the link, that would be worse than before. Resetting ValidatedMedia to null at the beginning of each attempt, once the base validation has passed, closes the gap. The comment above that property says it is assigned only after a successful lookup, so it has to be reworded too.

Take a concrete input. With MediaId set to three spaces, today the caption reads "Save Changes" and nothing else changes on screen. Under the new code IsUnlink is true, the caption is "Clear Link", and OutcomeSummary reads "The media ID is blank, so the link on this line will be cleared." The display options are left out of that sentence, because a cleared link has no use for them.

Now take MediaId "EX-104" with SplitScreen and HideVideo on and HideScrollingText off. Today the caption is "Save Changes", and it stays so. The new sentence is "This line will be linked to 'EX-104' (split screen, video hidden)." With all three options off, the bracket disappears and it reads "This line will be linked to 'EX-104'." The ID appears as typed, padding included, because validation takes the same untrimmed value.

The sentence promises only what the input asks for. It does not claim that the ID exists, since that takes a repository read, which validation still makes when the button is pressed. Looking the ID up on every keystroke would mean asynchronous work started from a setter, with results arriving out of order. That is a lot of machinery for a dialog this small, so I leave existence to validation.

The first refresh belongs in the constructor, in place of the fixed caption. At that point MediaId is null, so the dialog starts as "Clear Link", which is an accurate label for what pressing the button would do. If the opener fills in MediaId beforehand, the setter switches the caption to "Save Changes". The split-screen choice, which the header says is read from app settings when the view appears, also goes through its setter if it is assigned by property, so the sentence should pick it up; that is worth checking.

Two assumptions lie outside this class. YesOkCaption must raise a change notification when it is assigned after construction; as a caption on a dialog base class it probably does, but I should confirm it, or the button would keep its first text. And Notifier has to be usable inside the constructor, which is likely as the base constructor has already run by then. The view also needs a binding to OutcomeSummary, and may use IsUnlink to grey out the options; until then the caption alone carries the message.

For existing callers the public surface only grows. MediaId, SplitScreen, HideVideo and HideScrollingText keep their names, types and defaults, and their own notifications still come first. I leave IAddLinkViewModel alone, because the new members serve the view and the opener has no need of them. What a caller could notice is the caption on a blank ID, extra property notifications, and the corrected outcome of a retry with the ID blanked.

Tests should pin down the two captions and the flag for null, empty, whitespace and real IDs, and the sentence for no options, one option and all three, in the order split screen, video, scrolling text. They should also check that changing an option alone updates the sentence, and that blanking the ID again returns the caption to "Clear Link". The most valuable test validates a good ID, makes the save fail, blanks the ID and confirms again, then expects the clearing call and no link to the earlier media.

@@ -6,7 +6,9 @@
  * means an unlink, so it inserts a clear link, and otherwise it inserts a link with the dialog's
  * display options. Both writes use one read-write repository session, which is then committed. The
  * split-screen choice is read from app settings when the view appears and is written back only
- * when a real link is saved.
+ * when a real link is saved. IsUnlink, OutcomeSummary and the caption of the yes button follow the
+ * dialog's inputs, so the user can see before saving whether the line will be linked, and with
+ * which display options, or whether its link will be cleared.
  */
 using OblaRo.Data;
 using OblaRo.Services;
@@ -32,7 +34,9 @@
         : base(caseContext, viewModelContext)
     {
         DisplayName = "Add Link";
-        YesOkCaption = "Save Changes";
+        // Sets the caption of the yes button as well. The media ID is still blank here, so the
+        // dialog starts out announcing an unlink.
+        UpdateOutcome();
 
         // Both values are checked here, before they are stored, because OnYesResult passes them
         // straight to the toolkit without further checks.
@@ -60,8 +64,13 @@
 
         // if media ID is blank, this will create an unlink
         var mediaId = MediaId;
+
+        // A record kept from an earlier attempt must not survive into this one. If the ID is blank
+        // now, that record would be linked although the dialog announces a cleared link.
+        ValidatedMedia = null;
+
         // A null, empty or whitespace-only ID skips the lookup and leaves the result as an unlink.
-        if (!string.IsNullOrWhiteSpace(mediaId))
+        if (!IsUnlinkId(mediaId))
         {
             //// verify media ID exists
             var readResult = await CaseContext.Repository.Read(r => r.FindByMediaId(mediaId));
@@ -140,7 +149,11 @@
     public string MediaId
     {
         get { return _mediaId; }
-        set { Notifier.SetProperty(ref _mediaId, value, nameof(MediaId)); }
+        set
+        {
+            Notifier.SetProperty(ref _mediaId, value, nameof(MediaId));
+            UpdateOutcome();
+        }
     }
 
     //// SplitScreen
@@ -148,7 +161,11 @@
     public bool SplitScreen
     {
         get { return _splitScreen; }
-        set { Notifier.SetProperty(ref _splitScreen, value, nameof(SplitScreen)); }
+        set
+        {
+            Notifier.SetProperty(ref _splitScreen, value, nameof(SplitScreen));
+            UpdateOutcome();
+        }
     }
 
     //// HideVideo
@@ -156,7 +173,11 @@
     public bool HideVideo
     {
         get { return _hideVideo; }
-        set { Notifier.SetProperty(ref _hideVideo, value, nameof(HideVideo)); }
+        set
+        {
+            Notifier.SetProperty(ref _hideVideo, value, nameof(HideVideo));
+            UpdateOutcome();
+        }
     }
 
     //// HideScrollingText
@@ -164,18 +185,83 @@
     public bool HideScrollingText
     {
         get { return _hideScrollingText; }
-        set { Notifier.SetProperty(ref _hideScrollingText, value, nameof(HideScrollingText)); }
+        set
+        {
+            Notifier.SetProperty(ref _hideScrollingText, value, nameof(HideScrollingText));
+            UpdateOutcome();
+        }
+    }
+
+    //// IsUnlink
+    private bool _isUnlink;
+    /// <summary>
+    /// True while the media ID is blank, so that saving clears the line's link. The display
+    /// options have no effect in that case.
+    /// </summary>
+    public bool IsUnlink
+    {
+        get { return _isUnlink; }
+        private set { Notifier.SetProperty(ref _isUnlink, value, nameof(IsUnlink)); }
+    }
+
+    //// OutcomeSummary
+    private string _outcomeSummary;
+    /// <summary>
+    /// A sentence for the user that says what saving will do with the current inputs. It does not
+    /// say whether the media ID exists; that is checked when the dialog is confirmed.
+    /// </summary>
+    public string OutcomeSummary
+    {
+        get { return _outcomeSummary; }
+        private set { Notifier.SetProperty(ref _outcomeSummary, value, nameof(OutcomeSummary)); }
     }
 
     #endregion
 
     #region Private members
 
-    // Only ValidateYesResult assigns this, and only after a successful lookup; OnYesResult reads
-    // null as a request to unlink.
+    // Captions of the yes button: the first saves a link, the second clears it.
+    private const string LinkCaption = "Save Changes";
+    private const string UnlinkCaption = "Clear Link";
+
+    // Only ValidateYesResult assigns this: it resets the value on each attempt and sets it after
+    // a successful lookup. OnYesResult reads null as a request to unlink.
     private IMediaRecord ValidatedMedia { get; set; }
 
     private ITranscriptToolkit TranscriptToolkit { get; }
+
+    // Validation and the announced outcome share this test, so they cannot disagree about which
+    // IDs count as blank.
+    private static bool IsUnlinkId(string mediaId)
+    {
+        return string.IsNullOrWhiteSpace(mediaId);
+    }
+
+    // Brings the flag, the summary and the button caption in line with the current inputs.
+    private void UpdateOutcome()
+    {
+        IsUnlink = IsUnlinkId(MediaId);
+        OutcomeSummary = BuildOutcomeSummary();
+        YesOkCaption = IsUnlink ? UnlinkCaption : LinkCaption;
+    }
+
+    private string BuildOutcomeSummary()
+    {
+        if (IsUnlink)
+            return "The media ID is blank, so the link on this line will be cleared.";
+
+        // Options that are switched off are left out of the sentence.
+        var options = new[]
+        {
+            SplitScreen ? "split screen" : null,
+            HideVideo ? "video hidden" : null,
+            HideScrollingText ? "scrolling text hidden" : null
+        };
+        var chosen = string.Join(", ", options.Where(option => option != null));
+        var target = $"This line will be linked to '{MediaId}'";
+
+        return chosen.Length == 0 ? $"{target}." : $"{target} ({chosen}).";
+    }
     
     #endregion
 }
